The rows of the output table, and the summary strings that follow them, come out in an order that depends on how the components arrive. For many pairs the sort says each row belongs first, or each belongs last, so equal drawings can produce different tables. Please make the order fixed: 墙柱, 码墙, 小墙垛, 小墙垛2, 压顶, 压顶2, then any other kind. Within a listed kind, order by its sizes, then by ZJ with smaller numbers first, then remark, then counts. 墙柱 stays ordered by length first, 码墙 by width then height. Other kinds stay unordered among themselves.

RowXu is the comparator that OutRow hands to its sort, and a comparator has one basic duty: if A goes before B, then asking about B and A must give the opposite answer. The present branches do not keep to that. Each is written from the point of view of A alone, and the answers for a pair were evidently never matched against the answers for the same pair turned round.

The clearest case is 墙柱 against 小墙垛. With 墙柱 as A, any B of another kind gives -1. With 小墙垛 as A and 墙柱 as B, the branch also gives -1. So a 墙柱 row with L 3000 and a 小墙垛 row with L 600 each claim to come first. The 压顶 and 小墙垛2 branches do the same against 墙柱. Only 码墙 and 压顶2 return 1 there and so agree with the 墙柱 branch.

The kinds below that are no better. 小墙垛 returns 1 against 压顶, while 压顶 returns 0 against 小墙垛. 压顶2 compares lengths with 压顶, but 压顶 returns 1 against 压顶2 whatever the lengths are, so the two agree only when the 压顶2 row is the shorter one. An unlisted name returns 0 against a 墙柱 that returns -1 against it.

There is a second form of the fault inside one kind. Two 墙柱 rows with equal L give 1 in both directions, because the test is only for smaller and everything else is 1. Two 码墙 rows with equal W and H do the same, and so do two 压顶 rows, two 小墙垛2 rows and two 压顶2 rows. Two 小墙垛 rows give 0 regardless of size. What the sort does with such answers depends on which pairs it happens to ask about, and that depends on the incoming order. I also cannot count on it keeping ties in place; whether ZAN.OrderBy does so still has to be checked, and I would rather not need to know.

The effect is wider than the table. OutRow walks the sorted list and adds its summary strings to TxtS as it goes, so those strings move with the rows. It also blanks a remark that equals the one on the row before, so which row shows the remark shifts too. A table that people compare against an earlier printout should not change because components were collected in a different sequence.

I could correct individual return values until every pair agrees, but with six named kinds that is a grid of pairs to keep consistent by hand, and a seventh kind would mean touching every branch again. Giving each kind a single position and comparing positions first removes the whole class of mistake. Once the positions differ the answer is settled, and every branch below only has to deal with two rows of its own kind.

For the positions I follow the order that the method's own description already names: 墙柱, then 码墙, then 小墙垛, then 压顶. The variants marked with a 2 go directly behind their base kind. This gives up the length comparison between 压顶2 and 压顶, which only ever worked in one direction; a 压顶2 row now always follows the 压顶 rows. Unlisted names share one last position, which fits what the 墙柱 branch already says about them.

Inside a kind I compare the sizes that the row carries into the table. For 码墙 that is W and then H, as today. For 小墙垛 it is L, for 压顶 L and H, and for 小墙垛2 L, BWG and W. 压顶2 prints no size, yet L is the field its branch already looks at, so I keep to it. For 墙柱, L stays the first key, since that is the present rule, and only equal lengths go further.

A 墙柱 with the same length can still be one of several things, depending on which of BWG and TWG are zero and whether their signs are opposite. I group equal lengths by that shape, then by the absolute thicknesses, then by J1, J2 and the joined strings LSs and PSs. The absolute values matter, because a sign on a single thickness should not separate two rows that are otherwise the same. The shape is where the sign counts, and only when both values are non-zero.

After the sizes, the shared keys are ZJ, BZ, SL and XS. A plain string comparison would put C10 ahead of C8, which reads oddly in a table, so ZJ and BZ are compared by their first run of digits and then by the text itself. Text with no digits counts as -1 and comes first. I match only the characters 0 to 9, so the parse never meets a full-width digit it could not read, and a null text is treated as empty before matching.

Take two 墙柱 rows with L 3000 that are alike except for ZJ, one C8 and one C10. Today the comparator returns 1 for C8 against C10 and 1 again for C10 against C8. With the new rule the lengths, shapes and joints all tie, the numbers 8 and 10 decide, and the answers are -1 and 1. For the earlier pair, 墙柱 has position 0 and 小墙垛 position 2, so the answers become -1 and 1 in place of -1 and -1.

Unlisted names need a deliberate choice. They compare as 0 among themselves today, and I leave that alone, since nothing here says which of their fields should lead. Their relative order therefore still depends on the sort and the input, while their place behind the listed kinds is fixed. The comments have to say this plainly and not promise a fixed order for every possible row.

RowXu stays public with the same parameters, and OutRow keeps its signature. The floor code calls OutRow with its list, its text list, a prefix, an empty volume and a multiplier of 1, and that call compiles as before; what it notices is the row order and the matching order of the strings added to its text list. The merge still runs before the sort, so the multiplier is not yet applied when XS is compared. If something else probably passes RowXu to a sort of its own, it gets the same order, though the value may be a number other than -1, 0 or 1 when two strings decide.

A test should check symmetry first: for every pair drawn from the six kinds plus one unlisted name, including pairs of equal kind, the sign of RowXu for A and B is the opposite of the sign for B and A. It should then pass several shuffles of one list of listed kinds to OutRow, building fresh rows each time because the call merges and changes them, and expect the same rows and the same summary strings. Single cases worth pinning are equal-length 墙柱 with C8 and C10, 码墙 with equal W and different H, a 压顶2 shorter than a 压顶, and two unlisted rows comparing as 0.

@@ -5,7 +5,8 @@
  * HeBingBook folds only matching rows that also have equal counts, raising the layer count XS
  * instead. OutRow calls HeBingBook, sorts with RowXu and builds string rows, appending summary
  * strings to the caller's text list. Both merge methods change the given list and the objects in
- * it.
+ * it. RowXu orders rows by kind, then by the sizes of that kind, then by ZJ, remark and counts, so
+ * rows of the kinds listed in KindXu come out in one fixed order however the list was filled.
  */
 using System;
 using System.Collections;
@@ -198,66 +199,131 @@
             DataS.RemoveAll(f => f.Name == "");
         }
         /// <summary>
-        /// 按照墙柱的钢 砼 码墙 小墙垛 压顶排序
+        /// 构件种类的排序号 未列出的种类排在最后
+        /// </summary>
+        /// <param name="Kind"></param>
+        /// <returns></returns>
+        private static int KindXu(string Kind)
+        {
+            switch (Kind)
+            {
+                case "墙柱":
+                    return 0;
+                case "码墙":
+                    return 1;
+                case "小墙垛":
+                    return 2;
+                case "小墙垛2":
+                    return 3;
+                case "压顶":
+                    return 4;
+                case "压顶2":
+                    return 5;
+                default:
+                    return 6;
+            }
+        }
+        /// <summary>
+        /// 墙柱按形状的排序号
+        /// </summary>
+        /// <param name="A"></param>
+        /// <returns></returns>
+        private static int QZXu(OutBookData A)
+        {
+            // The same split by BWG and TWG that OutRow uses to choose the label of a 墙柱 row.
+            if (A.TWG == 0 && A.BWG == 0) return 0;
+            if (A.TWG == 0) return 1;
+            if (A.BWG == 0) return 2;
+            // Opposite signs are 挡土墙(榀), equal signs are 挡土墙(排).
+            return (A.TWG > 0) != (A.BWG > 0) ? 3 : 4;
+        }
+        /// <summary>
+        /// 按照 墙柱 码墙 小墙垛 小墙垛2 压顶 压顶2 排序 同类再按尺寸 ZJ 备注 数量排序
         /// </summary>
         /// <param name="A"></param>
         /// <param name="B"></param>
         /// <returns></returns>
         public static int RowXu(OutBookData A, OutBookData B)
         {
-            // Comparator for OutRow's sort. 墙柱 rows come before every other kind and are ordered
-            // by L. 码墙 rows sort after 墙柱 and before the 小墙垛 and 压顶 kinds, ordered by W then H.
-            // The remaining branches return fixed -1, 0 or 1 by kind.
+            // Comparator for OutRow's sort. The kind decides first, in the order given by KindXu.
+            // Swapping A and B always flips the sign of the result, so no two rows can both claim
+            // to come first.
+            int KA = KindXu(A.Name);
+            int KB = KindXu(B.Name);
+            if (KA != KB) return KA < KB ? -1 : 1;
+            // From here on both rows are of the same kind, or both are of unlisted kinds. Each
+            // branch compares the sizes of its kind and falls through when they are all equal.
+            int C;
             if (A.Name == "墙柱")
             {
-                if (B.Name == "墙柱")
-                {
-                    if (A.L < B.L) return -1;
-                    else return 1;
-                }
-                else return -1;
+                C = A.L.CompareTo(B.L);
+                if (C != 0) return C;
+                // Equal lengths are grouped by shape, then by thickness without its sign, as
+                // the sign only matters for the shape.
+                C = QZXu(A).CompareTo(QZXu(B));
+                if (C != 0) return C;
+                C = Math.Abs(A.BWG).CompareTo(Math.Abs(B.BWG));
+                if (C != 0) return C;
+                C = Math.Abs(A.TWG).CompareTo(Math.Abs(B.TWG));
+                if (C != 0) return C;
+                C = string.CompareOrdinal(A.J1, B.J1);
+                if (C != 0) return C;
+                C = string.CompareOrdinal(A.J2, B.J2);
+                if (C != 0) return C;
+                C = string.CompareOrdinal(A.LSs, B.LSs);
+                if (C != 0) return C;
+                C = string.CompareOrdinal(A.PSs, B.PSs);
+                if (C != 0) return C;
             }
             else if (A.Name == "码墙")
             {
-                if (B.Name == "墙柱") return 1;
-                else if (B.Name == "小墙垛" || B.Name == "小墙垛2" || B.Name == "压顶" || B.Name == "压顶2") return -1;
-                else if (B.Name == "码墙")
-                {
-                    if (A.W < B.W) return -1;
-                    if (A.W > B.W) return 1;
-                    // The height comparison applies only when the widths are equal, giving a
-                    // width-then-height order.
-                    if (A.H < B.H) return -1;
-                    return 1;
-                }
+                // Width first, height only when the widths are equal.
+                C = A.W.CompareTo(B.W);
+                if (C != 0) return C;
+                C = A.H.CompareTo(B.H);
+                if (C != 0) return C;
             }
             else if (A.Name == "小墙垛")
             {
-                if (B.Name == "码墙" || B.Name == "小墙垛2" || B.Name == "压顶" || B.Name == "压顶2") return 1;
-                else if (B.Name == "墙柱") return -1;
-                else if (B.Name == "小墙垛") return 0;
+                C = A.L.CompareTo(B.L);
+                if (C != 0) return C;
             }
             else if (A.Name == "压顶")
             {
-                if (B.Name == "墙柱") return -1;
-                else if (B.Name == "码墙" || B.Name == "小墙垛") return 0;
-                else return 1;
+                C = A.L.CompareTo(B.L);
+                if (C != 0) return C;
+                C = A.H.CompareTo(B.H);
+                if (C != 0) return C;
             }
             else if (A.Name == "小墙垛2")
             {
-                if (B.Name == "墙柱") return -1;
-                else if (B.Name == "码墙" || B.Name == "小墙垛" || B.Name == "压顶" || B.Name == "压顶2") return 0;
-                else return 1;
+                // The same sequence as the printed size, L-BWGXW.
+                C = A.L.CompareTo(B.L);
+                if (C != 0) return C;
+                C = A.BWG.CompareTo(B.BWG);
+                if (C != 0) return C;
+                C = A.W.CompareTo(B.W);
+                if (C != 0) return C;
             }
             else if (A.Name == "压顶2")
             {
-                if (B.Name == "压顶")
-                    if (A.L < B.L) return -1;
-                    else return 1;
-                else return 1;
-            }
-            // Pairs not covered above, including any unlisted Name, compare as 0.
-            return 0;
+                C = A.L.CompareTo(B.L);
+                if (C != 0) return C;
+            }
+            else
+            {
+                // Unlisted kinds have no order among themselves, so two such rows compare as 0.
+                return 0;
+            }
+            // Same kind and same sizes: ZJ and the remark decide, then the counts. Rows with
+            // equal remarks end up next to each other within one ZJ.
+            C = NumXu(A.ZJ, B.ZJ);
+            if (C != 0) return C;
+            C = NumXu(A.BZ, B.BZ);
+            if (C != 0) return C;
+            C = A.SL.CompareTo(B.SL);
+            if (C != 0) return C;
+            return A.XS.CompareTo(B.XS);
         }
         /// <summary>
         /// 输出数据
@@ -273,7 +339,7 @@
             if (DataS.Count == 0) return null;
             ArrayList TBS = new ArrayList();
             // Merges and reorders the caller's list in place, so DataS holds the merged rows
-            // afterwards.
+            // afterwards, in RowXu's order. The strings added to TxtS follow that order too.
             HeBingBook(DataS);
             ZAN.OrderBy(DataS, (OutBookData A, OutBookData B) => RowXu(A, B));
             string QZBZ = "";
@@ -428,6 +494,24 @@
             return TBS;
         }
         /// <summary>
+        /// 先按文字中第一个数字 再按文字本身比较
+        /// </summary>
+        /// <param name="A"></param>
+        /// <param name="B"></param>
+        /// <returns></returns>
+        private static int NumXu(string A, string B)
+        {
+            // "C8" comes before "C10", which a plain text comparison would reverse. Text without
+            // digits counts as -1 and comes first.
+            string pattern = "[0-9]+";
+            Match MA = Regex.Match(A ?? "", pattern);
+            Match MB = Regex.Match(B ?? "", pattern);
+            double NA = MA.Success ? double.Parse(MA.Value) : -1;
+            double NB = MB.Success ? double.Parse(MB.Value) : -1;
+            if (NA != NB) return NA < NB ? -1 : 1;
+            return string.CompareOrdinal(A, B);
+        }
+        /// <summary>
         /// 获取备注文字描述部分
         /// </summary>
         /// <param name="s"></param>
